Once a message is sent from the chat editor its text is gone from there. To repeat it, correct a typo, or try again after a server error, the user has to copy it out of the conversation or type it again. Let Alt+Up and Alt+Down in the editor step back and forth through the last 50 texts sent in that conversation. Whatever was being typed must come back when the user steps forward again, and changes made to a recalled text must survive stepping until the next send. Editor zoom must stay as set. Nothing needs saving between sessions.

When a send goes through, the code starts the worker with the query, calls Clear on chatEditor and then puts the zoom back. From that moment the editor holds nothing, and nothing in the control remembers what was there as something that can be edited again. The only trace left is the echo in the output box, which is a transcript and not a source of input.

That hurts most when the send does not succeed. The header comment says the completion handlers write errors in dark red, and by the time such an error appears the editor has already been emptied. The user sees the complaint and an empty box. Repeating a short question or fixing a word in the last message means the same detour through the transcript.

One narrower cure would be to put the text back into the editor when an error arrives. I decide against it, because the answer comes later and the user may already be typing the next message, so the restored text would either overwrite that or have to be merged with it. It would also do nothing for the ordinary wish to repeat or correct a message that did go out. Recall on request covers both cases and never touches the editor unless the user asks.

The keys need some care. Plain Up and Down move the caret in an editor that can hold several lines, so they are taken. Ctrl+Up and Ctrl+Down move by paragraph in a rich text box, and I do not want to remove that. Alt+Up and Alt+Down have no such everyday meaning there. The existing handler compares KeyData, which includes the modifiers, with an exact value, so testing for exactly Alt plus an arrow fits beside the Enter test. Adding Ctrl or Shift to the combination matches nothing and behaves as before.

For the state, my first thought is a list of sent texts, a position and one saved draft. That has a flaw: if the user recalls a text, changes it and steps away, the change is either lost or has to replace the draft in its single slot. Instead I keep two lists. fSentMessages holds what was really sent, and fRecallTexts is a working copy of it with one more slot at the end for the unsent text. Before each step, the present editor text is stored in the slot it came from. Drafts and changed recalled texts are then handled by the same line, with no special case for either.

The working copy is rebuilt after every send, with an empty last slot and the position on it. This matches the editor, which is empty at that point too. It also means that a draft set aside while a recalled message is sent does not outlive that send. I accept this, because a send already starts the editor afresh, and bringing an old draft back into it unasked would be a surprise. The sent list itself is never altered by editing, so a recalled text that was changed and then abandoned shows its true wording again after the next send.

Take a conversation where "hello" and then "status?" were sent, and the user has typed "draft". Under the present lines Alt+Up matches neither Return nor Enter, so the handler does nothing and the editor still reads "draft". Under the new lines fRecallTexts is "hello", "status?" and an empty slot, with fRecallPos at 2. Alt+Up stores "draft" in slot 2, moves to 1 and shows "status?". A second Alt+Up shows "hello". A third computes position -1 and returns with "hello" still there. Two presses of Alt+Down lead back through "status?" to "draft".

The start of a conversation needs no extra check. fRecallTexts begins with the single empty slot and the position is 0, so Alt+Up gives -1 and Alt+Down gives 1, which is not below the count of 1. Both return before anything is read from the editor or written to it. I still mark the keys as handled in that case, so that they behave the same whether or not there is something to recall.

Not every send carries text, since an attachment may go out with an empty message. An empty string is no use as something to recall, so it is not stored, but the rebuild still runs, because the editor is emptied on that path as well and the position must go back to the last slot. Sending the same text twice in a row stores it once; otherwise a few repeated messages would make the user press the key several times with no visible effect. The same text sent again after a different one is stored again, since the order is what people step by.

I store the text at send time and not when the reply arrives. Waiting for success would leave out exactly the messages that are most worth recalling, those the server did not take. It would also make the order depend on which worker finishes first. Everything the recall uses is then touched from Send and from the key handler only, both of which deal with editor controls and so run on the UI thread, and no locking is needed.

Zoom is the part that would be easy to miss. The present code reads ZoomFactor before clearing, sets it to 1 and then back, and its comment explains that this forces the saved factor onto the cleared editor. Replacing the text during a recall is the same sort of wholesale change, so it probably needs the same treatment. I therefore move that sequence into SetEditorText and let both the send and the recall use it. For the send it assigns an empty text where Clear was called, which for a text box comes to the same thing, and the order of reading and setting the zoom is kept. The caret goes to the end only on a recall, so that the user can carry on typing.

Fifty texts is a round limit that keeps memory small without being felt in use. When a fifty-first different text is added, the oldest is removed. The lists are fields of the control, and the window creates one control for each conversation tab, so texts sent to one person do not turn up while writing to another. They vanish with the control, which is right for chat content that nobody asked to have saved.

Nothing changes for the window that owns these controls. The constructor, the properties and the methods it calls are as they were, and the query is built before any of the new code runs, so what goes to the server is the same. The one limit I see is that nothing on screen tells the user about the keys. A context menu entry would need new translation keys, and those live in files outside this control, so I leave that for a separate step.

A test should pin down the walk described above, including both ends, where the text must not change. It should also cover a recalled text that is edited, left and returned to, which must show the edited wording, and the same text after another send, which must show the sent wording. Further cases are two equal sends in a row, an attachment sent with an empty message after a recall, and the drop of the oldest text beyond fifty. By hand I would check that a zoomed editor keeps its size through several recalls.

@@ -5,6 +5,7 @@
  * web client. An attachment is instead sent through a copy of that client while a modal progress
  * dialog is shown; the dialog's Load event starts the send and closing it aborts the upload.
  * Completion handlers on the UI thread write errors in dark red and dispose the worker.
+ * Alt+Up and Alt+Down in the editor step through the texts sent earlier in this conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// second.
         /// </summary>
         DateTime fUploadStartTime, fUploadLastUpdateTime;
+        /// <summary>
+        /// The number of sent texts that can be recalled; the oldest is dropped beyond that.
+        /// </summary>
+        const int MaxSentMessages = 50;
+        /// <summary>
+        /// The texts sent from this control, oldest first. They are kept in memory only and belong
+        /// to this one conversation.
+        /// </summary>
+        List<string> fSentMessages = new List<string>();
+        /// <summary>
+        /// The texts that Alt+Up and Alt+Down step through: a working copy of fSentMessages plus
+        /// one last slot for the text that has not been sent yet. Changes the user makes to a
+        /// recalled text are kept here, never in fSentMessages, and last until the next send.
+        /// </summary>
+        List<string> fRecallTexts = new List<string>() { "" };
+        /// <summary>
+        /// Index in fRecallTexts of the text the editor is showing. It is the last index unless an
+        /// earlier message has been recalled.
+        /// </summary>
+        int fRecallPos;
 
         IContainer components;
         internal SplitContainer splitContainer1;
@@ -253,10 +274,44 @@
         }
 
         /// <summary>
+        /// Replaces the whole editor text and keeps the zoom the user has chosen.
+        /// </summary>
+        private void SetEditorText(string text) {
+            float zoomFactor = chatEditor.ZoomFactor;
+            chatEditor.Text = text;
+            // Setting the zoom to 1 and then back forces the saved factor to be applied again to
+            // the replaced text.
+            chatEditor.ZoomFactor = 1;
+            chatEditor.ZoomFactor = zoomFactor;
+        }
+
+        /// <summary>
+        /// Adds a sent text to the ones that can be recalled and starts recalling from the newest
+        /// again. An empty text, as sent with a bare attachment, is not stored, and neither is a
+        /// repetition of the text sent just before.
+        /// </summary>
+        private void RememberSentMessage(string message) {
+            int count = fSentMessages.Count;
+
+            if(message.Length > 0 && (count == 0 || fSentMessages[count - 1] != message)) {
+                fSentMessages.Add(message);
+
+                if(fSentMessages.Count > MaxSentMessages)
+                    fSentMessages.RemoveAt(0);
+            }
+
+            // This is needed even if nothing was stored, because every send empties the editor.
+            fRecallTexts = new List<string>(fSentMessages);
+            fRecallTexts.Add("");
+            fRecallPos = fRecallTexts.Count - 1;
+        }
+
+        /// <summary>
         /// Returns without doing anything when the trimmed editor text is empty and there is no
         /// file. With a file, an empty message is allowed. The text is echoed as outgoing, with the
         /// file name in brown after it. A plain message goes through the shared client, while an
-        /// attachment gets its own client with progress reporting.
+        /// attachment gets its own client with progress reporting. The text is remembered for
+        /// recall whether or not the server accepts it, so a failed message can be sent again.
         /// </summary>
         private void Send(string filePath, long fileSize)
         {
@@ -300,12 +355,8 @@
             // The editor is cleared only after the worker is started; the query has already copied
             // the message text.
             sendMessageBgWorker.RunWorkerAsync(query);
-            // Setting the zoom to 1 and then back forces the saved factor to be applied again to
-            // the cleared editor.
-            float zoomFactor = chatEditor.ZoomFactor;
-            chatEditor.Clear();
-            chatEditor.ZoomFactor = 1;
-            chatEditor.ZoomFactor = zoomFactor;
+            RememberSentMessage(message);
+            SetEditorText("");
         }
 
         /// <summary>
@@ -411,6 +462,25 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Moves by the given offset through the recallable texts: -1 shows the one before, 1 the
+        /// one after. Nothing happens at either end. The present editor text is stored in its slot
+        /// first, so an unsent text or a changed recalled text is there again on the way back.
+        /// </summary>
+        private void RecallMessage(int offset) {
+            int newPos = fRecallPos + offset;
+            if(newPos < 0 || newPos >= fRecallTexts.Count)
+                return;
+
+            fRecallTexts[fRecallPos] = chatEditor.Text;
+            fRecallPos = newPos;
+            SetEditorText(fRecallTexts[newPos]);
+
+            // Put the caret behind the text so the user can continue typing there.
+            chatEditor.SelectionStart = chatEditor.TextLength;
+            chatEditor.ScrollToCaret();
+        }
+
         private void chatEditor_KeyDown(object sender, KeyEventArgs e) {
             // KeyData includes modifier keys, so only a bare Enter sends; Shift+Enter does not
             // match and reaches the editor.
@@ -419,6 +489,12 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 Send(null, 0);
+            } else if(e.KeyData == ( Keys.Alt | Keys.Up ) || e.KeyData == ( Keys.Alt | Keys.Down )) {
+                // The keys are taken even if there is nothing more to recall, so they always behave
+                // the same. Up and Down without Alt still move the caret.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                RecallMessage(e.KeyCode == Keys.Up ? -1 : 1);
             }
         }
 
